The vector widget can only be changed as a whole. At the console you must type all three numbers to move just y. A JSON object must carry x, y and z, or the load fails. Code that wants one component has to copy the array, patch it and assign it back, and writing into the live array silently skips the UPDATE.

Please allow single components to be read and set from code, from the console (for example "y 7") and from partial JSON objects. The console's limit checks should apply, and code should be able to read those limits.

Today every write path treats the vector as one unit. The Value setter copies the first three elements of whatever array it gets, sends an UPDATE and raises OnValueChanged. ProcessCommand accepts either no arguments (it prints the three components with the "r" format), "-help", or exactly three numbers. Any other count returns "Incorrect # of arguments: 3 required". DeSerializeFromJSON builds a new array from data["x"], data["y"] and data["z"] and assigns it to Value. If a key is missing, that lookup fails, probably with LitJson's KeyNotFoundException, and nothing is set.

For a caller that only wants to nudge one axis, this is awkward in every place. The remote connection code already does a read-modify-write: it takes Value, changes it and assigns it back. The getter hands out the live m_Value array. Writing `Value[1] = 7` therefore changes the widget locally without an UPDATE and without a notification, which is the trap the field comment warns about. A proper single-component write removes the reason to touch that array at all.

I want one place where a component write is defined, and every other route goes through it. That place is SetComponent(index, value). It copies the current three numbers into a fresh array, replaces one of them and assigns the result to Value. Because it reuses the setter, the UPDATE packet layout, the OnValueChanged notification and the "send even when nothing changed" behaviour all stay the same as for a whole-vector write. I considered writing m_Value[index] directly and then calling UpdateRemote and OnValueChanged by hand. That duplicates the setter and would drift from it. Building a new array also means an array a caller got earlier from the getter does not change under them. An index outside 0 to 2 throws ArgumentOutOfRangeException rather than an IndexOutOfRangeException from deep inside, and in that case the vector is not touched.

On top of that come X, Y and Z properties. Each reads m_Value at its index and sets through SetComponent. There is also a GetComponent for callers that hold an index. Like the Value setter, none of these check the limits. The limits have only ever restricted console input, and starting to clamp or reject programmatic writes would change what RemoteConnection gets today when it assigns Value. Instead I expose the limits as read-only Minimum and Maximum, so code that wants the console's rule can apply it itself.

The console gets a second form: a component name, optionally followed by a value. Names come from a static ComponentNames table, "x", "y" and "z" in index order, matched without regard to case by a small FindComponent helper that returns -1 for anything else. With one argument, the name alone, the command prints that component with the same "{0:r}" format the no-argument form uses. With two, the value is parsed and range-checked and then set through SetComponent.

Parsing and checking are the same for the single-component form and the three-number form, so I pull them into a ParseComponent helper. It returns null and the number on success, or the message to show. The messages stay character for character as before: "value '…' is not a number", and "value '…' is not with the limits (min - max)". The three-number path keeps its shape. It parses all three first and assigns Value only when all pass, so one bad value still leaves the vector unchanged. NaN still passes, because it compares false with both limits.

The new console branch has to fit in without changing any answer the console gives today. It is taken only when args[0] names a component and there are one or two arguments. "x 1 2" has three arguments, so it still falls through to the three-number path and returns "value 'x' is not a number", exactly as now. A single number such as "5" is not a component name, so it still gets "Incorrect # of arguments: 3 required". So does "5 6". "-help" is checked before anything else and keeps its first paragraph unchanged. I add a second ARGUMENTS paragraph that describes the component form.

Take a vector at 1, 2, 3 with limits -10 and 10. Today "y 7" returns "Incorrect # of arguments: 3 required" and nothing moves. With the new lines it returns an empty string, the vector becomes 1, 7, 3, and one UPDATE carrying 1, 7, 3 goes out. "y 11" returns "value '11' is not with the limits (-10 - 10)" and the vector stays at 1, 2, 3. "Z" alone returns "3". "y abc" returns "value 'abc' is not a number".

For JSON, I make DeSerializeFromJSON apply only the keys that are present. It starts from a copy of the current three numbers. For each name in ComponentNames it checks whether the object contains the key, using JsonData's IDictionary implementation, and if so reads it through Double as before. Then it assigns the result to Value once. With the vector at 1, 2, 3, the object {"y": 7.0} currently fails on the missing x. Afterwards it gives 1, 7, 3 with a single UPDATE rather than three. A full object behaves exactly as now. An empty object now assigns the unchanged vector, which sends an UPDATE and a notification, the same as any other Value assignment. A present key that holds an int still fails the Double cast, as it does today, and the SerializeToJSON comment is reworded to say that each present key must hold a double. If data is not an object at all, the dictionary check throws, much as the indexer did before.

XML stays as it is. The attribute format is stored data, and DeSerialize's rule of exactly three comma-separated parts is what saved files rely on. I leave partial XML out. The remote UPDATE handler keeps replacing the array wholesale, since the game always sends three floats.

Only comments need adjusting besides the new members. The file header should mention the component routes. The m_Value comment should point at X, Y, Z and SetComponent as ways to reach the remote side. The ProcessCommand comment about NaN passing the check stays true, because ParseComponent carries the same comparison.

A few names need thought. X, Y, Z, GetComponent, SetComponent, Minimum and Maximum are new public members on a class with a protected constructor. The base Widget probably defines none of them, but that still has to be checked so that nothing is hidden by accident. ComponentNames and FindComponent are private static, and ParseComponent is a private instance method because it reads m_Mini and m_Maxi.

Tests should pin down several cases. "y 7" moves only y and sends one UPDATE with all three floats. "y 11" reports the limits and changes nothing. "x" alone prints the component. "x 1 2" and "5" give exactly the messages they give today. SetComponent(3, …) throws and leaves the vector alone. Writing through X does not change an array obtained earlier from Value. A JSON object with only "z" keeps x and y. Existing whole-vector tests, such as the UPDATE that delivers 4, 5, 6, must pass untouched.

@@ -4,6 +4,11 @@
  * UPDATE and raises OnValueChanged every time. Remote UPDATE packets replace the array directly
  * without echoing. The creation vector is cloned as the default. The lower and upper limits sent
  * at creation restrict only console input.
+ *
+ * Single components can also be read and written on their own: through X, Y, Z, GetComponent and
+ * SetComponent from code, through "x", "y" or "z" with an optional value at the console, and through
+ * JSON objects that carry only some of the keys. Every such write still goes through the Value
+ * setter, so it sends an UPDATE with all three floats and raises OnValueChanged.
  */
 using System;
 using System.IO;
@@ -23,7 +28,7 @@
 		/// <summary>
 		/// The getter hands out this live array, so writing into its elements changes the vector
 		/// without an UPDATE or notification; changes meant to reach the remote side go through the
-		/// setter.
+		/// setter, or through X, Y, Z and SetComponent, which build a new array and hand it to it.
 		/// </summary>
 		private Single[] m_Value;
 		private Single[] m_DefaultValue;
@@ -32,6 +37,27 @@
 		/// </summary>
 		private Single m_Mini;
 		private Single m_Maxi;
+
+		/// <summary>
+		/// The component names used by the console and by JSON, in index order.
+		/// </summary>
+		private static readonly String[] ComponentNames = { "x", "y", "z" };
+
+		/// <summary>
+		/// Returns the index of the component with the given name, or -1 when it names none.
+		/// Names are matched without regard to case, so "X" and "x" both give 0.
+		/// </summary>
+		private static int FindComponent(String name)
+		{
+			for (int i = 0; i < ComponentNames.Length; i++)
+			{
+				if (String.Equals(name, ComponentNames[i], StringComparison.OrdinalIgnoreCase))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
 
 		protected WidgetVector3(BankPipe pipe, UInt32 id, String title, String memo, Single[] value, Single mini, Single maxi, Color fillColor, Boolean readOnly)
 			: base(pipe, id, title, memo, fillColor, readOnly)
@@ -87,7 +113,7 @@
 		public override Boolean SerializeToJSON(JsonData data)
 		{
 			// Singles are widened to Double for JsonData. DeSerializeFromJSON casts back through
-			// Double, so x, y and z must each hold a double.
+			// Double, so each of x, y and z that is present must hold a double.
 			data["x"] = (Double)m_Value[0];
 			data["y"] = (Double)m_Value[1];
 			data["z"] = (Double)m_Value[2];
@@ -96,19 +122,53 @@
 
 		public override void DeSerializeFromJSON(JsonData data)
 		{
-			Value = new Single[] { (Single)(Double)data["x"], (Single)(Double)data["y"], (Single)(Double)data["z"] };
+			// Only the components present in the object change; a missing key keeps the current
+			// value, so {"y": 7.0} moves y alone. The result is assigned once, so one UPDATE goes
+			// out however many keys are present, even none.
+			System.Collections.IDictionary fields = data;
+			Single[] value = new Single[] { m_Value[0], m_Value[1], m_Value[2] };
+			for (int i = 0; i < 3; i++)
+			{
+				if (fields.Contains(ComponentNames[i]))
+				{
+					value[i] = (Single)(Double)data[ComponentNames[i]];
+				}
+			}
+			Value = value;
 		}
 
 		public override String ProcessCommand(string[] args)
 		{
 			if (args.Length > 0 && args[0] == "-help")
 			{
-				return "TYPE: " + GetType().ToString() + "\nARGUMENTS: x y z\n\n\twhere x, y and z are the new floating point values for the vector";
+				return "TYPE: " + GetType().ToString() + "\nARGUMENTS: x y z\n\n\twhere x, y and z are the new floating point values for the vector"
+					+ "\nARGUMENTS: x|y|z [value]\n\n\twhere x, y or z names one component, which is shown, or set to value when one is given";
 			}
 
 			if (args.Length == 0)
 			{
 				return String.Format("{0:r} {1:r} {2:r}", m_Value[0], m_Value[1], m_Value[2]);
+			}
+
+			// A component name alone shows that component; followed by one value it sets it. With
+			// three arguments a name falls through to the x y z form below and is not a number there.
+			int component = FindComponent(args[0]);
+			if (component >= 0 && args.Length <= 2)
+			{
+				if (args.Length == 1)
+				{
+					return String.Format("{0:r}", m_Value[component]);
+				}
+
+				Single single;
+				String error = ParseComponent(args[1], out single);
+				if (error != null)
+				{
+					return error;
+				}
+
+				SetComponent(component, single);
+				return "";
 			}
 
 			if (args.Length != 3)
@@ -122,18 +182,32 @@
 			// and sets nothing. NaN compares false with both limits, so it passes the check.
 			for (int i = 0; i < 3; i++)
 			{
-				if (!Single.TryParse(args[i], out value[i]))
-				{
-					return "value '" + args[i] + "' is not a number";
-				}
-				if (value[i] < m_Mini || value[i] > m_Maxi)
-				{
-					return "value '" + value[i] + "' is not with the limits (" + m_Mini + " - " + m_Maxi + ")";
+				String error = ParseComponent(args[i], out value[i]);
+				if (error != null)
+				{
+					return error;
 				}
 			}
 
 			Value = value;
 			return "";
+		}
+
+		/// <summary>
+		/// Parses one console component and checks it against the inclusive limits. Returns null
+		/// and the number on success, or the message to show.
+		/// </summary>
+		private String ParseComponent(String arg, out Single value)
+		{
+			if (!Single.TryParse(arg, out value))
+			{
+				return "value '" + arg + "' is not a number";
+			}
+			if (value < m_Mini || value > m_Maxi)
+			{
+				return "value '" + value + "' is not with the limits (" + m_Mini + " - " + m_Maxi + ")";
+			}
+			return null;
 		}
 
 		public override void UpdateRemote()
@@ -200,6 +274,78 @@
 			}
 		}
 
+		/// <summary>
+		/// The x component. Setting it keeps y and z and goes through Value, so an UPDATE is sent
+		/// and OnValueChanged raised even when the number is the same. Limits are not checked.
+		/// </summary>
+		public Single X
+		{
+			get { return m_Value[0]; }
+			set { SetComponent(0, value); }
+		}
+
+		/// <summary>
+		/// The y component, set the same way as X.
+		/// </summary>
+		public Single Y
+		{
+			get { return m_Value[1]; }
+			set { SetComponent(1, value); }
+		}
+
+		/// <summary>
+		/// The z component, set the same way as X.
+		/// </summary>
+		public Single Z
+		{
+			get { return m_Value[2]; }
+			set { SetComponent(2, value); }
+		}
+
+		/// <summary>
+		/// Returns the component at index 0 (x), 1 (y) or 2 (z).
+		/// </summary>
+		public Single GetComponent(int index)
+		{
+			if (index < 0 || index >= 3)
+			{
+				throw new ArgumentOutOfRangeException("index", "index must be 0, 1 or 2");
+			}
+			return m_Value[index];
+		}
+
+		/// <summary>
+		/// Replaces the component at index 0 (x), 1 (y) or 2 (z) and keeps the other two. A new
+		/// array is built and assigned to Value, so an array obtained earlier from Value does not
+		/// change. Limits are not checked, as with Value.
+		/// </summary>
+		public void SetComponent(int index, Single value)
+		{
+			if (index < 0 || index >= 3)
+			{
+				throw new ArgumentOutOfRangeException("index", "index must be 0, 1 or 2");
+			}
+			Single[] vector = new Single[] { m_Value[0], m_Value[1], m_Value[2] };
+			vector[index] = value;
+			Value = vector;
+		}
+
+		/// <summary>
+		/// The inclusive lower limit from the CREATE packet, which the console applies.
+		/// </summary>
+		public Single Minimum
+		{
+			get { return m_Mini; }
+		}
+
+		/// <summary>
+		/// The inclusive upper limit from the CREATE packet, which the console applies.
+		/// </summary>
+		public Single Maximum
+		{
+			get { return m_Maxi; }
+		}
+
 		public static void AddHandlers(BankRemotePacketProcessor packetProcessor)
 		{
 			packetProcessor.AddType(GetStaticGUID(), RemoteHandler);
